The off-screen image for the main fishing camera takes its size from the screen once, when it is created. If the player then rotates the device or resizes the window, the scene keeps its old size and shape and ends up stretched or blurred. Make the off-screen image follow the current screen size during play, whether or not the camera is drawing into it at that moment.

InitRenderTexture builds m_RenderTexture with Screen.width and Screen.height as they are at that moment and points the main camera at it. Update, as it stands, goes straight to the state check and the delegate table and never compares the texture with the screen. OrthoCamObject blits the result of GetRenderTexture to its destination, so a texture of the wrong shape is scaled to fit whatever the screen has become.

Say the texture is created at 1280 by 720 and the device turns to 720 by 1280. Today the texture stays 1280 by 720, so a wide image is squeezed into a tall screen. With the new check, the next Update sees that neither side matches, and the texture becomes 720 by 1280 before that frame renders. A window that grows from 1024 by 768 to 1920 by 1080 shows the other symptom: now a small 4:3 image is enlarged and widened, afterwards the texture is 1920 by 1080. When the sizes already match, the method returns at once and nothing is reallocated.

I resize the existing RenderTexture object rather than build a new one. Its wrap and filter settings then carry over without being repeated, and anyone who has kept the reference from GetRenderTexture still holds the live texture. Width and height can only change while the texture is not created, so the order is Release, set both sides, Create. The camera should not hold a texture that is being released, so I detach it first and restore whatever target it had. That matters because InGameProc turns the off-screen target on and off through ActiveRenderTexture: a camera that draws straight to the screen has a null target, and it must still have a null target after a resize.

The call has to come first in Update, ahead of the early return for negative state values, otherwise a resize in such a state is missed. I also run it while the texture is not attached, so it already has the right size when it is switched back on. Doing the work only on activation would be cheaper, but it would miss a rotation in the middle of a fight, which is the case that matters most. A width or height below 1 cannot be allocated, so in that case the old texture stays until a usable size appears. The 256x256 targets keep their size, since they do not follow the screen. The camera's aspect probably follows its target by itself, unless other code sets it explicitly; that still has to be checked.

A test should change the screen size with the target attached and expect matching texture dimensions after one Update, the same object from GetRenderTexture, and the camera still pointing at it. The same change with a null target should leave the target null and the texture resized. A run at constant size should never release the texture.

@@ -112,6 +112,9 @@
 
     void Update()
     {
+        // Runs before the state check, so a screen size change is picked up in every state.
+        FitRenderTextureToScreen();
+
         // A negative state value skips the table; any non-negative state must have an entry filled
         // in Start, or invoking the null delegate throws.
         if ((int)m_eMainCamState < 0)
@@ -124,9 +127,39 @@
     #region Camera Initialize Method
 
     /// <summary>
+    /// Keeps m_RenderTexture at the current screen size. The same object is resized, so a
+    /// reference taken from GetRenderTexture stays valid.
+    /// </summary>
+    private void FitRenderTextureToScreen()
+    {
+        int iWidth = Screen.width;
+        int iHeight = Screen.height;
+
+        if (m_RenderTexture.width == iWidth && m_RenderTexture.height == iHeight)
+            return;
+
+        // A texture without any area cannot be created, so the old one stays until the size is
+        // usable.
+        if (iWidth < 1 || iHeight < 1)
+            return;
+
+        // The camera lets go of the texture while it is rebuilt. A null target (drawing straight
+        // to the screen) is put back as null.
+        RenderTexture rtCurrTarget = camera.targetTexture;
+        camera.targetTexture = null;
+
+        m_RenderTexture.Release();
+        m_RenderTexture.width = iWidth;
+        m_RenderTexture.height = iHeight;
+        m_RenderTexture.Create();
+
+        camera.targetTexture = rtCurrTarget;
+    }
+
+    /// <summary>
     /// Creates a screen-sized ARGB32 target with a 16-bit depth buffer and points the main camera
-    /// at it, so the scene no longer draws straight to the screen. The two 256x256 targets receive
-    /// the DOF passes made in OnPostRender.
+    /// at it, so the scene no longer draws straight to the screen. Update keeps its size equal to
+    /// the screen afterwards. The two 256x256 targets receive the DOF passes made in OnPostRender.
     /// </summary>
     void InitRenderTexture()
     {
